The WLAN environment detection task merges the supplied domain suffixes with those in the firmware, but the rules depend on what is stored. With nothing stored, the supplied list goes out as it is, even beyond the five-suffix limit. Repeats within the supplied list are kept and use up slots, so a list that would fit can be refused. Matching also varies with the machine's regional settings.

Please apply the limit and case-insensitive matching consistently, keep only the first spelling of a repeat, and finish successfully without writing when every supplied suffix is already stored.

The merge in CheckEnvironmentDetectionSettings has two branches that follow different rules. If existingEnv.LocalDomains is null or empty, newEnv.LocalDomains simply becomes the supplied array. Otherwise the supplied domains are compared with the stored ones, the missing ones are collected, the stored ones are appended, and the total is checked against m_maxDomainSuffix, which is 5. Only the second branch knows about the limit.

That makes the first provisioning of a machine the least checked case. Six distinct suffixes with nothing stored go straight into newEnv and the method returns ok, so the overflow is never recognised here. The firmware probably refuses such a list, and then the user waits through the second attempt, three seconds later, only to get what is probably a general write error rather than the overflow message that describes the real cause. With one stored suffix that is not among them, the same six suffixes are reported as an overflow at once.

The second weakness is repeats. The inner loop compares each new domain only with existingEnv.LocalDomains, never with what has already been collected. Take a stored list of a.example and a supplied list of b.example, B.example, c.example, d.example and e.example. None of the five matches the stored one, so all five are collected, the stored one is added, and the count is 6. As 6 is over 5, the method returns domainOverflow, although only five different suffixes are involved.

Under the new rules the same input behaves as one would expect. b.example is taken, B.example is recognised as the same suffix and passed over, and c, d and e follow. With a.example appended the count is exactly 5, which the limit allows, so the list written is b.example, c.example, d.example, e.example, a.example. The new-before-stored order is the one the present code uses, and I see no reason to disturb it.

Repeats matter when nothing is stored too. Supplying b.example and B.example to an empty firmware list puts both spellings into LocalDomains today, and each takes one of the five slots. From then on the stored pair stays there, because the merge never removes stored entries. Collapsing the supplied list before the first write avoids creating that state. I keep the first spelling met, which is predictable and needs no opinion about which casing is better.

The third point is the comparison itself. newDomain.ToLower().Equals(oldDomain.ToLower()) uses the current culture. On a machine with Turkish regional settings, a capital I lowers to a dotless i, so CORP.INTRA and corp.intra do not match and the suffix is treated as new. Domain names are not text in the user's language, so StringComparison.OrdinalIgnoreCase is the right rule. The result for plain ASCII names under ordinary cultures is the same as now.

The last piece is the case where there is nothing to add. If the stored list is a.example and B.example and the supplied list is just b.example, the present loop collects nothing, appends both stored entries, and produces a list identical to what was read, with the stored breaker policy copied as well. Execute then goes on to write back exactly what it has just read. That write gains nothing and can fail, which would turn a machine that is already correct into a failed step.

So the merge needs to say a third thing besides ok and domainOverflow. I add alreadyPresent to the private enum, with a value of 2, so the existing numbers keep their meaning. Execute returns true on it before the overflow test, which matters because that test treats everything other than ok as an overflow. I considered having Execute compare the two arrays instead, but the merge already knows the answer, and comparing afterwards would repeat its rules in a second place.

For the merge itself, one path is better than adding a length test to the empty branch. A null stored list becomes an empty array, and the same loop then serves both situations. Patching the branch would fix the limit but leave repeats to be handled twice. The breaker policy is the one thing that genuinely differs: it stays at 0 and unspecified when no domains are stored, and is copied from existingEnv when some are. I keep that as a small condition of its own.

The comparison moves into a helper, ContainsDomain, that takes any IEnumerable of strings, because it has to search both the stored array and the growing list. A set with a case-insensitive comparer would also do, but with at most a handful of entries the linear search is cheaper to read, and the ordering has to come from a list anyway. The generic List replaces ArrayList and removes the cast on ToArray. This needs System.Collections.Generic among the usings.

The order of the checks in the merge deserves some care. The test for nothing new comes before the limit, so a stored list that is somehow longer than five no longer causes an overflow when every supplied suffix is already in it. Today that would be refused, even though nobody is asking for anything to be added. Since no write follows, there is nothing for the limit to protect. As soon as one suffix is missing, the limit applies to the whole total, as it does now.

An empty supplied list would also yield nothing new, and with an empty firmware list the word alreadyPresent would be misleading. The comment at the top of the class says that PreExecute rejects a null or empty list, so the merge should not meet one. I also leave stored repeats alone. Cleaning up what an administrator or another tool has put there is a different decision, and doing it silently would remove settings this task did not create.

Four provisioning wrappers construct this task with MobileAmtHelper.GetDnsList(). That is probably where repeats would come from, since several network connections can share a suffix, though I would have to check whether the helper already filters them. The constructor and the public methods keep their signatures, so those callers need no change. What they can notice is an overflow reported earlier, a collapsed list, or a successful run with no write.

Tests should pin the boundary on both sides: five distinct suffixes with nothing stored are written in the supplied order, and six give domainSuffixListOverflow with no write at all. The mixed example above should produce its five entries in that exact order. A supplied list differing from the stored one only in case should succeed without SetEnvironmentDetection being called, and the same should hold with the Turkish culture active. Finally, a merge that adds one suffix to a stored list should still carry over the stored breaker policy and its specified flag. The comments describing the limit, the enum, the merge and Execute all need to follow the new behaviour.

@@ -3,11 +3,12 @@
  * environment-detection settings and writes the result back. PreExecute takes the connected system
  * from the wrapper and rejects a null or empty domain list. Execute then reads the current
  * settings, builds a merged copy with CheckEnvironmentDetectionSettings, and writes it with
- * SetNewEnvironmentDetectionSettings. Each firmware read or write is tried at most twice, 3
- * seconds apart. m_computer is set in PreExecute and cleared in PostExecute, so Execute relies on
- * PreExecute having succeeded first.
+ * SetNewEnvironmentDetectionSettings. The write is skipped when every supplied domain is already
+ * stored. Each firmware read or write is tried at most twice, 3 seconds apart. m_computer is set
+ * in PreExecute and cleared in PostExecute, so Execute relies on PreExecute having succeeded first.
  */
 using System;
+using System.Collections.Generic;
 
 using ManageabilityStack;
 using MelsaVex.Helper.Logger;
@@ -18,13 +19,14 @@
     public class SetWLANEnvironmentDetectionTask : AmtTask
     {
         /// <summary>
-        /// Result of the merge step. Execute maps any value other than ok to a domain-list overflow
-        /// error.
+        /// Result of the merge step. Execute succeeds without a write on alreadyPresent, and maps
+        /// any other value than ok to a domain-list overflow error.
         /// </summary>
         enum SetWLANEnvironmentDetectionTaskError
         {
             ok = 0,
             domainOverflow = 1,
+            alreadyPresent = 2,
             otherError = 255,
         }
 
@@ -35,8 +37,8 @@
         /// </summary>
         private string[] m_domains;
         /// <summary>
-        /// Upper limit on the merged list, counted as the new domains that are not already stored
-        /// plus all existing ones.
+        /// Upper limit on the merged list, counted as the distinct new domains that are not already
+        /// stored plus all existing ones. It also applies when nothing is stored yet.
         /// </summary>
         readonly int m_maxDomainSuffix = 5;
 
@@ -124,8 +126,24 @@
         }
 
         /// <summary>
-        /// Builds the settings to write. It returns domainOverflow without a usable newEnv when the
-        /// merged list would exceed m_maxDomainSuffix, and ok otherwise.
+        /// Tells whether the list holds the domain. The match ignores case and does not depend on
+        /// the regional settings, so "Corp.com" counts as present when "corp.com" is in the list.
+        /// </summary>
+        private static bool ContainsDomain(IEnumerable<String> domains, String domain)
+        {
+            foreach (String candidate in domains)
+            {
+                if (String.Equals(candidate, domain, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the settings to write. It returns alreadyPresent when there is no domain to add,
+        /// domainOverflow when the merged list would exceed m_maxDomainSuffix, and ok otherwise.
+        /// newEnv is complete only when the result is ok.
         /// </summary>
         private SetWLANEnvironmentDetectionTaskError CheckEnvironmentDetectionSettings(String[] domains, EnvironmentDetectionType existingEnv, out EnvironmentDetectionType newEnv)
         {
@@ -133,61 +151,39 @@
             newEnv.ExternalCircuitBreakerPolicy = 0;
             newEnv.ExternalCircuitBreakerPolicySpecified = false;
             
-            // With nothing stored, the supplied array is used unchanged, the breaker policy is
-            // reset to 0 and unspecified, and the length check below is not reached.
-            if (existingEnv.LocalDomains == null || existingEnv.LocalDomains.Length == 0)
-            {
-                newEnv.LocalDomains = domains;
-            }
-            else
-            {
-                // When domains already exist, the stored breaker policy is kept, so only the
-                // domain list changes.
+            String[] storedDomains = existingEnv.LocalDomains;
+            if (storedDomains == null)
+                storedDomains = new String[0];
+
+            // When domains already exist, the stored breaker policy is kept, so only the domain
+            // list changes. With nothing stored, it stays 0 and unspecified.
+            if (storedDomains.Length > 0)
+            {
                 newEnv.ExternalCircuitBreakerPolicy = existingEnv.ExternalCircuitBreakerPolicy;
                 newEnv.ExternalCircuitBreakerPolicySpecified = existingEnv.ExternalCircuitBreakerPolicySpecified;
-                
-                bool found = false;
-                System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-                foreach (String newDomain in domains)
-                {
-                    found = false;
-                    foreach (String oldDomain in existingEnv.LocalDomains)
-                    {
-                        // The match ignores case, so "Corp.com" counts as already present when
-                        // "corp.com" is stored. Repeats inside the supplied list are not merged
-                        // with each other.
-                        if (newDomain.ToLower().Equals(oldDomain.ToLower()))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        arrayList.Add(newDomain);
-                    }
-                }
-
-                // Stored domains follow the new ones, in their stored order. Example: stored
-                // {a.com, B.com} plus supplied {b.com, c.com} gives {c.com, a.com, B.com}.
-                foreach (String oldDomain in existingEnv.LocalDomains)
-                {
-                    arrayList.Add(oldDomain);
-                }
-
-                // Example: 4 new plus 2 stored makes 6, which is over 5, so nothing is written and
-                // Execute reports an overflow.
-                if (arrayList.Count <= m_maxDomainSuffix)
-                {
-                    newEnv.LocalDomains = (String[])arrayList.ToArray(typeof(System.String));
-                }
-                else
-                {
-                    return SetWLANEnvironmentDetectionTaskError.domainOverflow;
-                }
-            }
-
+            }
+
+            // Of repeats inside the supplied list, only the first spelling is taken.
+            List<String> mergedDomains = new List<String>();
+            foreach (String newDomain in domains)
+            {
+                if (!ContainsDomain(storedDomains, newDomain) && !ContainsDomain(mergedDomains, newDomain))
+                    mergedDomains.Add(newDomain);
+            }
+
+            if (mergedDomains.Count == 0)
+                return SetWLANEnvironmentDetectionTaskError.alreadyPresent;
+
+            // Stored domains follow the new ones, in their stored order. Example: stored
+            // {a.com, B.com} plus supplied {b.com, c.com, C.com} gives {c.com, a.com, B.com}.
+            mergedDomains.AddRange(storedDomains);
+
+            // Example: 4 new plus 2 stored makes 6, which is over 5, so nothing is written and
+            // Execute reports an overflow.
+            if (mergedDomains.Count > m_maxDomainSuffix)
+                return SetWLANEnvironmentDetectionTaskError.domainOverflow;
+
+            newEnv.LocalDomains = mergedDomains.ToArray();
             return SetWLANEnvironmentDetectionTaskError.ok;
         }
 
@@ -225,7 +221,7 @@
 
         /// <summary>
         /// Runs read, merge, then write. Each step sets a distinct Error and message and stops at
-        /// the first failure.
+        /// the first failure. The write is left out when the merge finds no domain to add.
         /// </summary>
         public override bool Execute()
         {
@@ -245,6 +241,12 @@
             // 2 Make new settings
             EnvironmentDetectionType newEnvironment;
             SetWLANEnvironmentDetectionTaskError externalRet = CheckEnvironmentDetectionSettings(m_domains, environment, out newEnvironment);
+            if (externalRet == SetWLANEnvironmentDetectionTaskError.alreadyPresent)
+            {
+                // The firmware already holds every supplied domain, so a write would change nothing.
+                return true;
+            }
+
             if (externalRet != SetWLANEnvironmentDetectionTaskError.ok)
             {
                 LastErrorMessage = Properties.Resources.strCheckEnvDnslistErr;
